The managed atoi and atof do not agree on what a number in text looks like. atoi skips only spaces, so a value after a tab or line break reads as 0, while atof accepts it. atoi also wraps silently when the digits exceed an int, giving a plausible but wrong number. atof returns NaN or infinity for words such as "NaN", although it promises a decimal number, and it re-parses ever shorter copies of the text. Both should skip the same white space, atoi should stop at the int limits, and atof should read only decimal numbers, in one pass.

Both readers do the same job on zero-terminated text: step over leading white space, take an optional sign, and read as much of a number as there is. They go about it in unrelated ways. atoi walks the pointer by hand, while atof makes a managed string and leaves nearly every decision to double.TryParse. The differences in result come from that split, so I want the two to share their idea of white space and atof to decide for itself where a number ends.

The white space gap is in atoi. Its first loop compares only with a space, so for a line feed followed by 42 it stops at once, finds neither sign nor digit, and returns 0. atof trims only spaces as well, but NumberStyles.Float lets TryParse skip tabs and line breaks, so the same text gives 42 there. A caller cannot tell that 0 from a real zero. With one shared scanner that accepts the space and the range from tab to carriage return, atoi gives 42 too, and atof keeps the white space it already takes.

The second weakness is the accumulator. It is an int multiplied by ten for each digit, with no check, so under C#'s default unchecked arithmetic 3000000000 comes back as -1294967296. A wrong sign on a number that was plainly positive is the worst sort of answer, because it can pass for a deliberate setting. Holding the result at the nearest limit gives 2147483647, which is still not the number in the text but keeps its sign and its order against other values.

I do the accumulation in a long and cap it after every digit at int.MaxValue plus one. That odd cap is deliberate: it is the magnitude of int.MinValue, so -2147483648 still reads exactly, and a longer negative number stops at the same place. The positive case is brought down to int.MaxValue at the return. Because the running value never exceeds the cap, the next multiplication by ten fits a long easily, however many digits follow. Throwing on overflow would be the other option, but these are stand-ins for C routines that report nothing, and the code around them probably has no handler for it.

atof has a different trouble. It tries the whole text, then the text less one character, and so on until TryParse agrees. For "12.5MHZ" that means four substrings and four parses before 12.5 comes out, and a text with no number costs one attempt per character. Worse, the parser's grammar is wider than the summary says: "NaN" is accepted on the first attempt and yields NaN, and "Infinity" yields infinity. Some C libraries do read such words, but the summary here promises a leading decimal number and 0 when there is none, so I hold the method to that.

The cure is to find the end of the number first and parse once. From the sign I step over digits, then an optional point with its digits, then an exponent, and hand exactly that stretch to TryParse. "12.5MHZ" ends after the 5 and is parsed a single time to the same 12.5. "NaN" gives an empty stretch, which TryParse refuses, so the result is 0. I keep the framework for the conversion itself, since building the double by repeated multiplication would risk small rounding differences from today's results.

The exponent needs care. An e belongs to the number only if a digit follows it, possibly after a sign. For "1e" the present loop fails on the full text and then returns 1, and the new scan must leave the end before the e to give the same. A lone point, a lone sign or ".e5" can still reach TryParse as a non-empty stretch, but it is refused and yields 0, as now, so I need no separate count of digits.

One quiet behaviour would be lost by moving to the pointer. A string built from a null pointer is empty, so atof currently returns 0 for null, whereas a direct scan would read through it. I return 0 explicitly for that case. atoi already reads through its pointer at the start, so nothing changes for it there. The signatures stay as they are, and the scanners are private with descriptive names, which keeps them clear of the short overloaded names used elsewhere in this partial class.

A test should pin atoi on a tab or line feed before the digits, on both int limits, and on one value beyond each. For atof it should pin "12.5MHZ", "1.5E+3", "1e", ".5", a lone point, empty text and null, all unchanged, together with "NaN" and "Infinity", which now give 0. Whether any caller leans on the wrapped atoi values or on NaN still has to be checked, though I think it unlikely.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Managed bodies of the C runtime routines that the built code calls through the native entry
 /// points of Agilent.MXG.ADF4354.cs (operator new and delete, strcpy_s, toupper, isalpha, atoi,
-/// atof).
+/// atof). The RuntimeSkip methods are no entry points: they are the scanners that atoi and atof
+/// share.
 /// </summary>
 internal partial class Module1
 {
@@ -37,6 +38,26 @@
         return source[index] == 0 ? 0 : 34;
     }
 
+    /// <summary>Steps over white space: the space and the characters from tab to carriage return.</summary>
+    private static unsafe sbyte* RuntimeSkipSpace(sbyte* text)
+    {
+        while (*text == ' ' || (*text >= '\t' && *text <= '\r'))
+        {
+            text++;
+        }
+        return text;
+    }
+
+    /// <summary>Steps over decimal digits.</summary>
+    private static unsafe sbyte* RuntimeSkipDigits(sbyte* text)
+    {
+        while (*text >= '0' && *text <= '9')
+        {
+            text++;
+        }
+        return text;
+    }
+
     /// <summary>toupper.</summary>
     internal static int b(int character)
     {
@@ -49,38 +70,45 @@
         return (character >= 'a' && character <= 'z') || (character >= 'A' && character <= 'Z') ? 1 : 0;
     }
 
-    /// <summary>atoi: optional spaces and sign, then decimal digits.</summary>
+    /// <summary>atoi: optional white space and sign, then decimal digits, held at the limits of int.</summary>
     internal static unsafe int a(sbyte* text)
     {
-        while (*text == ' ')
-        {
-            text++;
-        }
+        text = RuntimeSkipSpace(text);
         bool negative = *text == '-';
         if (*text == '-' || *text == '+')
         {
             text++;
         }
-        int value = 0;
+        long value = 0L;
         while (*text >= '0' && *text <= '9')
         {
-            value = value * 10 + (*text - '0');
+            // The cap is the magnitude of int.MinValue, one more than int.MaxValue.
+            value = Math.Min(value * 10 + (*text - '0'), int.MaxValue + 1L);
             text++;
         }
-        return negative ? -value : value;
+        return (int)(negative ? -value : Math.Min(value, int.MaxValue));
     }
 
     /// <summary>atof: the longest leading decimal number, 0 when there is none.</summary>
     internal static unsafe double b(sbyte* text)
     {
-        string s = new string(text).TrimStart(' ');
-        for (int length = s.Length; length > 0; length--)
+        if (text == null)
         {
-            if (double.TryParse(s.Substring(0, length), NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
-            {
-                return value;
-            }
+            return 0d;
         }
-        return 0d;
+        text = RuntimeSkipSpace(text);
+        sbyte* end = RuntimeSkipDigits(*text == '-' || *text == '+' ? text + 1 : text);
+        if (*end == '.')
+        {
+            end = RuntimeSkipDigits(end + 1);
+        }
+        if (*end == 'e' || *end == 'E')
+        {
+            // Without a digit the e is no exponent and the number ends before it.
+            sbyte* exponent = end[1] == '-' || end[1] == '+' ? end + 2 : end + 1;
+            end = *exponent >= '0' && *exponent <= '9' ? RuntimeSkipDigits(exponent) : end;
+        }
+        string number = new string(text, 0, (int)(end - text));
+        return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ? value : 0d;
     }
 }
